The car-condition monitor says how many times the car has left the track, but not how long it stayed off. A one-second slide and a long trip through the gravel look identical to strategy code, although they cost very different amounts of time. We want the time spent off track for the latest counted excursion, the longest one and the whole stint, starting afresh with each new stint.

Today the only lasting record of an excursion is OffTracks, which goes up by one when t - _offTrackSince first reaches 1.0. The OffTrack event carries an empty detail string, and once the car is back the else branch puts _offTrackSince back to -1. The start time needed to work out a duration is therefore held while the car is off and then thrown away. I want to keep that duration in three figures: LastOffTrackSeconds, LongestOffTrackSeconds and OffTrackSeconds for the total.

Putting the duration in the event looks tempting, but the event fires at the one-second mark, when the length of the excursion is still unknown. Delaying it until the car returns would make the warning late, and a second event on return would break the idea of one per excursion. Plain read-only properties beside Contacts and OffTracks fit better: the event keeps its timing and text, and a caller reads the figures when it wants them. They should also grow while the car is still off, so a long excursion shows up before it ends.

Only excursions that OffTracks counts should add time, otherwise the total and the count would describe different things. When the threshold is reached I set _offTrackCountedTo to _offTrackSince, so the first second is included and not lost. Every later off-track frame adds the time since the previous one. Take two wheels off from t = 10.0, with frames every half second and the last off-track frame at 13.5. At present that leaves OffTracks at 1 and nothing else. With the change, the frame at 11.0 brings all three figures to 1.0, and by 13.5 they stand at 3.5. A second excursion from 30.0 to 32.0 then gives 2.0 for the latest, 3.5 for the longest and 5.5 in total. A slide from 20.0 to 20.5 adds nothing, just as it raises no event.

The time runs to the last frame seen off track, not to the frame where the car is back, so each counted excursion can fall short by up to one frame interval, and the total by up to that much for every one it includes. I accept that, because the else branch then needs no change. If the supplied time ever jumps backwards during an excursion, a plain subtraction would shrink the total, so each step is floored at zero and counting carries on from the new time.

Reset has to zero the three figures, since it already marks a new stint and clears OffTracks. _offTrackCountedTo needs no clearing, because it is always set again before it is next read. The live strategy engine creates the monitor without arguments and calls Reset, and both keep working as they are. Tests should pin down the 3.5 and 5.5 figures above, the short slide that adds nothing, growth during an excursion, a backwards time step, and zeros after Reset.

@@ -6,12 +6,19 @@
     private float _worstDamage;
     private bool _initialised, _lastDetached, _lastOverheating, _blueShown, _undrivableSeen, _lastImpactSeen;
     private double _offTrackSince = -1;
+    private double _offTrackCountedTo;      // time up to which the announced excursion is already in the totals
     private bool _offTrackAnnounced;
     private readonly bool[] _lastFlat = new bool[4];
     private readonly bool[] _lastWheelOff = new bool[4];
 
     public int Contacts { get; private set; }
     public int OffTracks { get; private set; }
+    /// <summary>Seconds spent off track over all excursions counted in <see cref="OffTracks"/>; grows while the car is still off.</summary>
+    public double OffTrackSeconds { get; private set; }
+    /// <summary>Length in seconds of the current or, once back on track, the most recent counted excursion.</summary>
+    public double LastOffTrackSeconds { get; private set; }
+    /// <summary>Length in seconds of the longest counted excursion.</summary>
+    public double LongestOffTrackSeconds { get; private set; }
     public float WorstDamage => _worstDamage;
     public bool BlueFlag => _blueShown;
     public bool Overheating => _lastOverheating;
@@ -106,7 +113,20 @@
             {
                 _offTrackAnnounced = true;
                 OffTracks++;
+                // Count from the moment the car left the track, so the dwell second is included.
+                _offTrackCountedTo = _offTrackSince;
+                LastOffTrackSeconds = 0;
                 ev.Add(new(CarEventKind.OffTrack, ""));
+            }
+            // Only announced excursions add time, so the seconds always match the OffTracks count.
+            if (_offTrackAnnounced)
+            {
+                // A clock that jumps backwards adds nothing instead of shrinking the totals.
+                var step = Math.Max(0, t - _offTrackCountedTo);
+                _offTrackCountedTo = t;
+                OffTrackSeconds += step;
+                LastOffTrackSeconds += step;
+                LongestOffTrackSeconds = Math.Max(LongestOffTrackSeconds, LastOffTrackSeconds);
             }
         }
         else { _offTrackSince = -1; _offTrackAnnounced = false; }
@@ -117,6 +137,7 @@
     /// <summary>New stint/session: forget deltas.</summary>
     public void Reset()
     {
+        OffTrackSeconds = LastOffTrackSeconds = LongestOffTrackSeconds = 0;
         _initialised = false; _worstDamage = 0; Array.Clear(_lastFlat); _lastDetached = _lastOverheating = _blueShown = _undrivableSeen = false; _offTrackSince = -1; _offTrackAnnounced = false; Contacts = 0; OffTracks = 0;
     }
 }
